The deck manager spells out its slot mapping by hand in many places. The index-from-name rule (one digit at position 5 of the parent's name, minus one) is parsed four times in Update. The step "set ActiveDeck to filename + (index + 1), then read FilePath" is repeated in Refresh, in Move, Copy and Overwrite, and in both paths that open the editor. One drop path even parses the same target index twice. Each rule should be written once, so a future change to slot naming or path lookup touches a single spot. Behaviour, file contents and operation order must stay exactly as they are.

Today the manager turns a zero-based slot index into a deck file in one fixed way. It assigns DeckEditorController.ActiveDeck = filename + (index + 1) and then reads DeckEditorController.FilePath, which follows the active deck. Refresh does this for every slot. Move, Copy and Overwrite each do it twice, once for command.Deck1 and once for command.Deck2. The press on an empty slot and the tap release do only the assignment before starting the Transfer to the editor. The reverse mapping appears four times in Update as int.Parse(x.transform.parent.gameObject.name.Substring(5, 1)) - 1: once on press, once on tap, and twice on drop. Inside the drop branch the target index is parsed a second time into a variable called deck, which holds exactly the same value as deck2.

The copies risk drifting apart. The ordering rule, that ActiveDeck must be switched before FilePath is read, is spelled out by hand in every one of them. If the slot naming ever changes, or the digit position in the parent name moves, every site must be found and fixed together. A missed one would, for example, make Refresh show a slot as filled while Move reads a different file.

I want three small private static helpers and no new state. SelectSlot(index) performs only the ActiveDeck assignment. SlotPath(index) calls SelectSlot and returns FilePath. SlotIndex(transform) holds the parse of the parent's name. I keep SelectSlot apart from SlotPath for a reason. The two editor-opening paths set ActiveDeck but never read FilePath, and I do not want to add a property read there, because the editor probably consults ActiveDeck itself after the scene loads. The helpers are static because filename and ActiveDeck are static, and nothing else is needed.

One option is to fold Move, Copy and Overwrite into a single parameterised routine, since they differ only in which deletes they perform. I leave them as three methods. They are handed to the popup as parameterless callbacks, and each reads clearly as a short sequence of file steps. The real duplication is the ActiveDeck/FilePath dance, and SlotPath removes it. Each of them now captures the source path once into a local and reuses it for the read and, in Move and Overwrite, the delete. The target path is handled the same way. The ordering stays identical. Move still reads the source, deletes it, then selects the target and writes. Overwrite still deletes the target before writing. Copy never deletes. ActiveDeck still ends on the target slot after each operation, because the last SlotPath call selects Deck2.

Refresh changes in the same way. It stores the path from SlotPath(i) and uses it both for File.Exists and for ReadAllLines. Before, FilePath was read twice per filled slot; now it is read once. FilePath is probably a plain getter built from ActiveDeck, so the value is the same. Refresh still leaves ActiveDeck on the last slot, as its summary says.

In Update, the press branch becomes SlotIndex(hit.collider.transform), and its empty-slot path calls SelectSlot(deck) before Transfer. The comment that explained the single-digit parse moves onto SlotIndex's summary, where the rule now lives. That keeps the note about slots 1 to 9 true. The tap branch uses SlotIndex(dragObject.transform) and SelectSlot(deck). The drop branch computes deck1 and deck2 through SlotIndex, drops the redundant deck variable, and tests deckSprites[deck2].CurrentFrame == 1. deck2 came from exactly the same expression, so the Move/Copy versus Overwrite choice cannot change.

Take a worked example. Suppose the dragged deck's parent is named with '1' at position 5 and it is dropped on a parent with '3' there. The old code parses deck1 = 0 and deck2 = 2, then parses deck = 2 again and checks frame 1 of slot 2. If that slot is empty, Move sets ActiveDeck to "Deck_1", reads and deletes that file, sets "Deck_3" and writes it. The new code computes SlotIndex values 0 and 2, checks deckSprites[2], and Move calls SlotPath(0) with ActiveDeck "Deck_1", reads and deletes that path, then SlotPath(2) with "Deck_3" and writes there. The files, the order and the final ActiveDeck are the same. For a tap on a filled slot whose parent carries '5' there, both versions set ActiveDeck to "Deck_5" and start the editor transfer.

Edge cases carry over unchanged. A parent name shorter than six characters still throws from Substring, and a non-digit still throws from int.Parse, now inside SlotIndex. A slot digit of 0 still gives index -1 and an out-of-range array access. A non-numeric first line in a deck file still throws from int.Parse in Refresh. The popup callbacks still read command, which is set just before ShowPopup, so the helpers need no knowledge of it.

Nothing outside the file needs to change. filename, ReturnScene, OnHidePopup and Transfer keep their names and signatures. A caller elsewhere builds ActiveDeck from DeckManagerController.filename plus a number, and that still matches the scheme SelectSlot uses.

A test should pin down a few things. SlotIndex of a transform whose parent name has '3' at position 5 returns 2. SlotPath(2) leaves ActiveDeck at filename + 3 and returns the path FilePath gives for it. After Overwrite from slot 0 to slot 2, the source file is gone and the target holds the source's bytes. After Copy, both files hold those bytes, and after Move only the target exists.

@@ -100,15 +100,15 @@
     {
         for (int i = 0; i < _deck.Length; i++)
         {
-            DeckEditorController.ActiveDeck = filename + (i + 1);
-
-            if (File.Exists(DeckEditorController.FilePath))
+            string path = SlotPath(i);
+
+            if (File.Exists(path))
             {
                 deckIcons[i].gameObject.SetActive(true);
                 deckSprites[i].CurrentFrame = 0;
                 // The first line of a deck file holds the icon's frame number; a non-numeric first
                 // line makes int.Parse throw.
-                deckIcons[i].CurrentFrame = int.Parse(SteamExtensions.ReadAllLines(DeckEditorController.FilePath)[0]);
+                deckIcons[i].CurrentFrame = int.Parse(SteamExtensions.ReadAllLines(path)[0]);
             }
             else
             {
@@ -137,17 +137,44 @@
     }
 
     /// <summary>
+    /// Makes the slot at the zero-based index the active deck, so FilePath points at its file.
+    /// </summary>
+    private static void SelectSlot(int index)
+    {
+        DeckEditorController.ActiveDeck = filename + (index + 1);
+    }
+
+    /// <summary>
+    /// Selects the slot and returns its file path; ActiveDeck is left on that slot.
+    /// </summary>
+    private static string SlotPath(int index)
+    {
+        SelectSlot(index);
+        return DeckEditorController.FilePath;
+    }
+
+    /// <summary>
+    /// Zero-based slot index of a Deck object: the single character at position 5 of its parent's
+    /// name, minus one; a sixth character of 3 gives index 2. Only one digit is read, so slot
+    /// numbers run 1 to 9.
+    /// </summary>
+    private static int SlotIndex(Transform deck)
+    {
+        return int.Parse(deck.parent.gameObject.name.Substring(5, 1)) - 1;
+    }
+
+    /// <summary>
     /// The source bytes are read into memory before the file is deleted, then written to the target
     /// path. ActiveDeck is switched between the two steps because FilePath follows it.
     /// </summary>
     private void Move()
     {
-        DeckEditorController.ActiveDeck = filename + (command.Deck1 + 1);
-        byte[] contents = SteamExtensions.ReadAllBytes(DeckEditorController.FilePath);
-        SteamExtensions.Delete(DeckEditorController.FilePath);
-
-        DeckEditorController.ActiveDeck = filename + (command.Deck2 + 1);
-        SteamExtensions.WriteAllBytes(DeckEditorController.FilePath, contents);
+        string source = SlotPath(command.Deck1);
+        byte[] contents = SteamExtensions.ReadAllBytes(source);
+        SteamExtensions.Delete(source);
+
+        string target = SlotPath(command.Deck2);
+        SteamExtensions.WriteAllBytes(target, contents);
     }
 
     /// <summary>
@@ -155,11 +182,11 @@
     /// </summary>
     private void Copy()
     {
-        DeckEditorController.ActiveDeck = filename + (command.Deck1 + 1);
-        byte[] contents = SteamExtensions.ReadAllBytes(DeckEditorController.FilePath);
-
-        DeckEditorController.ActiveDeck = filename + (command.Deck2 + 1);
-        SteamExtensions.WriteAllBytes(DeckEditorController.FilePath, contents);
+        string source = SlotPath(command.Deck1);
+        byte[] contents = SteamExtensions.ReadAllBytes(source);
+
+        string target = SlotPath(command.Deck2);
+        SteamExtensions.WriteAllBytes(target, contents);
     }
 
     /// <summary>
@@ -168,13 +195,13 @@
     /// </summary>
     private void Overwrite()
     {
-        DeckEditorController.ActiveDeck = filename + (command.Deck1 + 1);
-        byte[] contents = SteamExtensions.ReadAllBytes(DeckEditorController.FilePath);
-        SteamExtensions.Delete(DeckEditorController.FilePath);
-
-        DeckEditorController.ActiveDeck = filename + (command.Deck2 + 1);
-        SteamExtensions.Delete(DeckEditorController.FilePath);
-        SteamExtensions.WriteAllBytes(DeckEditorController.FilePath, contents);
+        string source = SlotPath(command.Deck1);
+        byte[] contents = SteamExtensions.ReadAllBytes(source);
+        SteamExtensions.Delete(source);
+
+        string target = SlotPath(command.Deck2);
+        SteamExtensions.Delete(target);
+        SteamExtensions.WriteAllBytes(target, contents);
     }
 
     private void Back()
@@ -213,16 +240,13 @@
             {
                 if (hit.collider.name == "Deck")
                 {
-                    // Slot index is the single character at position 5 of the parent's name, minus
-                    // one; a sixth character of 3 gives index 2. Only one digit is read, so slot
-                    // numbers run 1 to 9.
-                    int deck = int.Parse(hit.collider.transform.parent.gameObject.name.Substring(5, 1)) - 1;
+                    int deck = SlotIndex(hit.collider.transform);
 
                     // Frame 1 marks an empty slot (see Refresh), so pressing it opens the editor
                     // for that slot at once instead of starting a drag.
                     if (deckSprites[deck].CurrentFrame == 1)
                     {
-                        DeckEditorController.ActiveDeck = filename + (deck + 1);
+                        SelectSlot(deck);
                         StartCoroutine(Transfer("Deck Editor"));
                     }
                     else
@@ -271,9 +295,9 @@
                     Sounds.Play("Misc_Menu_Forward", 1f, 0f, true);
                     Bounce.BounceThis(dragObject);
 
-                    int deck = int.Parse(dragObject.transform.parent.gameObject.name.Substring(5, 1)) - 1;
-
-                    DeckEditorController.ActiveDeck = filename + (deck + 1);
+                    int deck = SlotIndex(dragObject.transform);
+
+                    SelectSlot(deck);
                     StartCoroutine(Transfer("Deck Editor"));
                     dragObject = null;
                     return;
@@ -289,16 +313,14 @@
                     if (hit.collider.name == "Deck")
                     {
                         // deck1 is the dragged slot and deck2 the slot it was dropped on.
-                        int deck1 = int.Parse(dragObject.transform.parent.gameObject.name.Substring(5, 1)) - 1;
-                        int deck2 = int.Parse(hit.collider.transform.parent.gameObject.name.Substring(5, 1)) - 1;
+                        int deck1 = SlotIndex(dragObject.transform);
+                        int deck2 = SlotIndex(hit.collider.transform);
 
                         command = new Command(deck1, deck2);
-
-                        int deck = int.Parse(hit.collider.transform.parent.gameObject.name.Substring(5, 1)) - 1;
 
                         // An empty target offers Move or Copy; a filled target asks before
                         // Overwrite, and its No button does nothing beyond closing the popup.
-                        if (deckSprites[deck].CurrentFrame == 1)
+                        if (deckSprites[deck2].CurrentFrame == 1)
                         {
                             _mapButton.SetActive(false);
                             // Input pauses while the popup is open; OnHidePopup resumes input
